The message exposes the real-time clock only as seven separate packed-BCD bytes (SegundosBCD, MinutosBCD, HoraMilitarBCD, DiaBCD, DiaSemanaBCD, MesBCD, AnoBCD). Nothing in the class turns them into a date or builds them from one. Every caller that sets the device clock or reads back a clock reply has to do the nibble arithmetic by hand. A plain cast such as 59 stored as 0x3B is a silent, easy mistake.

The message should let callers read and write the clock as a normal date and time, with the BCD encoding handled in one place. Bad BCD bytes, impossible dates and years the two-digit field cannot hold should fail loudly. The bytes on the wire must not change.

Today the clock part of MensajeUDP is seven auto-properties of type byte, each named with a BCD suffix. They store whatever a caller assigns, and the class has no logic for them. The name promises packed BCD, where 0x59 means fifty-nine, but the type is a raw byte. Nothing stops a caller from writing (byte)59, which is 0x3B, into SegundosBCD. That value is not BCD at all, and the device would read it as nonsense. The class also has TipoMensajeUDP.LeerRelojTiempoReal among its read types, so clock replies arrive in these same fields. Anyone who wants a DateTime from a reply must again split nibbles by hand.

The message builder copies HoraMilitarBCD, DiaBCD, DiaSemanaBCD and AnoBCD straight into the payload. So the raw byte properties are the wire format, and they must stay exactly as they are, with the same names, types and meaning. What is missing is a typed view on top of them. The class already does this twice. IdDispositivoCompleto splits an int into IdDispositivoParteBaja and IdDispositivoParteAlta, and EstadoGrupoByte packs the EstadoGrupo flags into one byte. A DateTime property that packs into and unpacks from the BCD fields fits the same pattern. The raw fields stay the store, and the new property owns the conversion.

I want two small public static helpers next to Clone. ConvertirABCD takes an int from 0 to 99 and returns the packed byte, with the tens in the high nibble and the units in the low nibble. ConvertirDesdeBCD does the reverse. Making them public is useful: the message code elsewhere probably handles other BCD bytes from replies, and it should not need its own copy of the arithmetic. Both reject input they cannot represent. ConvertirABCD throws ArgumentOutOfRangeException outside 0..99. ConvertirDesdeBCD throws FormatException when either nibble is above 9, which catches exactly the 0x3B kind of mistake. It also catches a corrupt reply.

The new property is FechaHoraRelojTiempoReal, of type DateTime, placed right after AnoBCD. Its getter decodes the six date and time bytes and builds a DateTime. Decoding goes through the BCD helper, so a bad byte raises a FormatException that names it. A calendar-impossible result falls to the DateTime constructor, which throws ArgumentOutOfRangeException. Examples are month 0x13, day 0x31 in a month with thirty days, or hour 0x25. I prefer to throw rather than clamp or return some default. A clock reply that decodes to an invalid date is a real fault, and silently turning it into a plausible date would hide it.

The setter runs the other way. It takes the year, month, day, hour, minute and second of the value and encodes each one. The fractional seconds are dropped, because the device keeps whole seconds. The Kind of the DateTime is ignored as well. The clock has no time-zone field, so the caller decides whether to pass local or UTC time, and I state in the doc comment that Kind is ignored rather than guess a convention. I compute all six encoded bytes into locals before assigning any property. If something ever threw midway, the message would not be left half updated. In practice only the year check can fail.

The year is the one real limit. AnoBCD holds two digits, so I need a base century. I add a private constant vgAnoBaseRelojTiempoReal with the value 2000 in the member-variable region, next to vgChecksum, so the base is declared once and the getter and setter cannot drift apart. The getter adds it to the decoded two digits. The setter accepts only years from the base to the base plus 99, which is 2000 to 2099. Outside that range it throws ArgumentOutOfRangeException with the range in the message. The alternative, taking Year % 100 quietly, would turn 1999 into 99 and read back as 2099. I would rather refuse.

The day of week needs care. DiaSemanaBCD is in the payload, but the lines here do not say which numbering the device uses. It could be Sunday as 0, Monday as 1, or a one-based week, and I cannot settle that from this class. If I wrote (int)DayOfWeek into it, I would quietly commit the protocol to .NET's numbering. So the getter does not read DiaSemanaBCD, and the setter leaves it untouched. The doc comment says plainly that the caller still sets the weekday byte. That keeps the new property honest: it covers only what it can encode without guessing.

Now two concrete inputs. Take SegundosBCD 0x30, MinutosBCD 0x45, HoraMilitarBCD 0x17, DiaBCD 0x09, MesBCD 0x03 and AnoBCD 0x24. With the present lines there is only the raw bytes, so a caller looking at HoraMilitarBCD sees 23 in decimal and must know to read it as seventeen. With the new getter, FechaHoraRelojTiempoReal returns 9 March 2024, 17:45:30. In the other direction, assign 31 December 2024 at 23:59:58. The fields become SegundosBCD 0x58, MinutosBCD 0x59, HoraMilitarBCD 0x23, DiaBCD 0x31, MesBCD 0x12 and AnoBCD 0x24, and DiaSemanaBCD keeps whatever it held. Today the same result takes six hand-written conversions in the caller.

One edge case is the default state. A new MensajeUDP has every clock byte at 0, so the getter would build year 2000, month 0, day 0. The DateTime constructor rejects month 0, so reading the property on a message that has no clock data throws. I think that is right: the message does not carry a date in that state, and returning 1 January 2000 would be a lie. The doc comment says the getter throws for a message that has no clock data.

Clone needs no change. The new property has no backing field of its own and reads and writes the six byte properties directly. MemberwiseClone copies bytes by value, so a clone's clock is independent of the original's. This is unlike the shared arrays the Clone comment warns about. The TipoMensajeUDP setter and NecesitaConfirmacionEspecial are unaffected, since nothing about the clock changes which types need special confirmation.

I also add a short comment above the seven BCD fields saying they hold packed BCD, one decimal pair per byte, and that the property below is the checked way to fill them. That documents the encoding where a reader first meets it. No existing comment becomes false, because none of them talks about the clock fields.

A test should pin down the following. Both helpers round-trip every value from 0 to 99. ConvertirABCD(59) gives 0x59, and ConvertirDesdeBCD(0x59) gives 59. ConvertirDesdeBCD(0x3B) throws FormatException, and ConvertirABCD(100) and ConvertirABCD(-1) throw ArgumentOutOfRangeException. The property's setter and getter round-trip a date with a second of precision, and milliseconds are dropped. Years 2000 and 2099 are accepted, while 1999 and 2100 throw and leave every BCD byte as it was. The setter never changes DiaSemanaBCD. The getter throws on a fresh message and on MesBCD 0x13.

For callers the visible change is purely additive: one new instance property and two new static methods on MensajeUDP. Every existing property keeps its name, type and plain get/set behaviour, so the code that copies the raw BCD bytes into the payload compiles and produces the same bytes as before.

@@ -8,6 +8,8 @@
         #region Declaradion de Variables miembro
         private TipoMensajeUDP vgTipoMensajeUDP;
         private byte vgChecksum;
+        // AnoBCD keeps only two digits; 0x00 stands for this year and 0x99 for this year plus 99.
+        private const int vgAnoBaseRelojTiempoReal = 2000;
         #endregion
         #region Constructor
         public MensajeUDP(ILog piLog) : base(piLog) { }
@@ -113,6 +115,8 @@
             get { return vgValoresProgramacionAlarmaAnalogica; }
             set { vgValoresProgramacionAlarmaAnalogica= value; }
         }
+		// The real-time clock fields hold packed BCD, one decimal pair per byte, so 59 is 0x59.
+		// FechaHoraRelojTiempoReal below is the checked way to fill or read them.
 		public byte SegundosBCD { get; set; }
 		public byte MinutosBCD { get; set; }
 		public byte HoraMilitarBCD { get; set; }
@@ -120,6 +124,49 @@
 		public byte DiaSemanaBCD { get; set; }
 		public byte MesBCD { get; set; }
 		public byte AnoBCD { get; set; }
+		/// <summary>
+		/// Reads and writes the clock fields SegundosBCD, MinutosBCD, HoraMilitarBCD, DiaBCD, MesBCD
+		/// and AnoBCD as one DateTime. The setter drops fractional seconds and ignores Kind, and it
+		/// accepts only years from 2000 to 2099. DiaSemanaBCD is neither read nor written, because
+		/// its numbering belongs to the device, so callers still set it themselves. The getter
+		/// throws FormatException if a field is not valid BCD and ArgumentOutOfRangeException if
+		/// the fields do not form a real date, which is the case for a message with no clock data.
+		/// </summary>
+		public DateTime FechaHoraRelojTiempoReal
+		{
+			get
+			{
+				int vlAno = vgAnoBaseRelojTiempoReal + ConvertirDesdeBCD(AnoBCD);
+				int vlMes = ConvertirDesdeBCD(MesBCD);
+				int vlDia = ConvertirDesdeBCD(DiaBCD);
+				int vlHora = ConvertirDesdeBCD(HoraMilitarBCD);
+				int vlMinutos = ConvertirDesdeBCD(MinutosBCD);
+				int vlSegundos = ConvertirDesdeBCD(SegundosBCD);
+				return new DateTime(vlAno, vlMes, vlDia, vlHora, vlMinutos, vlSegundos);
+			}
+			set
+			{
+				if (value.Year < vgAnoBaseRelojTiempoReal || value.Year > vgAnoBaseRelojTiempoReal + 99)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The real-time clock only holds years from {0} to {1}.",
+							vgAnoBaseRelojTiempoReal, vgAnoBaseRelojTiempoReal + 99));
+				}
+				// Encode everything first so a failure never leaves the fields half updated.
+				byte vlAnoBCD = ConvertirABCD(value.Year - vgAnoBaseRelojTiempoReal);
+				byte vlMesBCD = ConvertirABCD(value.Month);
+				byte vlDiaBCD = ConvertirABCD(value.Day);
+				byte vlHoraBCD = ConvertirABCD(value.Hour);
+				byte vlMinutosBCD = ConvertirABCD(value.Minute);
+				byte vlSegundosBCD = ConvertirABCD(value.Second);
+				AnoBCD = vlAnoBCD;
+				MesBCD = vlMesBCD;
+				DiaBCD = vlDiaBCD;
+				HoraMilitarBCD = vlHoraBCD;
+				MinutosBCD = vlMinutosBCD;
+				SegundosBCD = vlSegundosBCD;
+			}
+		}
 		public byte[] Claves { get; set; }
         public byte SegundosBajo { get; set; }
         public byte SegundosAlto { get; set; }
@@ -190,6 +237,34 @@
         {
             return (MensajeUDP)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Packs a value from 0 to 99 into one BCD byte, tens in the high nibble and units in the
+        /// low nibble, so 59 gives 0x59. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte ConvertirABCD(int piValor)
+        {
+            if (piValor < 0 || piValor > 99)
+            {
+                throw new ArgumentOutOfRangeException("piValor", piValor,
+                    "A BCD byte only holds values from 0 to 99.");
+            }
+            return (byte)(((piValor / 10) << 4) | (piValor % 10));
+        }
+        /// <summary>
+        /// Unpacks one BCD byte, so 0x59 gives 59. A byte with either nibble above 9, such as
+        /// 0x3B, throws FormatException.
+        /// </summary>
+        public static int ConvertirDesdeBCD(byte piValorBCD)
+        {
+            int vlDecenas = piValorBCD >> 4;
+            int vlUnidades = piValorBCD & 0x0F;
+            if (vlDecenas > 9 || vlUnidades > 9)
+            {
+                throw new FormatException(
+                    string.Format("The byte 0x{0:X2} is not a valid BCD value.", piValorBCD));
+            }
+            return vlDecenas * 10 + vlUnidades;
+        }
         #endregion
     }
 }
